While a rewarded ad is playing, the game can still offer and start another one, which can upset the running ad's sound and state. Only one ad should run at a time, and anyone asking meanwhile should hear at once that theirs did not show.

ShowRewardedAd mutes all audio, sets ShowingRewardedAd to true and calls Advertisement.Show, whatever state it starts from. The flag is written but never consulted on the way in, so a double press, or two places asking together, sends a second show request on top of the first. CanShowRewarded has the same blind spot: it only asks Advertisement.IsReady, so it can promise an ad while one is on. AdFinishedEvent brings the sound back whatever the result, so if the second request fails early, it probably restores the audio while the first ad is still playing.

I want both members to respect the flag. CanShowRewarded alone is not enough, because the rain and timeskip holders in the shop call ShowRewardedAd directly, and a check made earlier can be stale by the time of the press. The check in ShowRewardedAd has to come before the mute, so a refused call touches nothing. I prefer answering the refused caller with null over returning silently: null already means the ad failed to show, and a popup waiting for its callback would otherwise hang. Raising AdFinishedEvent for the refusal would be wrong, since that is exactly what turns the sound back on.

Take ShowingRewardedAd true and IsReady true. Today CanShowRewarded gives true, and a second ShowRewardedAd mutes again and calls Show again. Afterwards CanShowRewarded gives false, and the second call gets null immediately with no mute and no Show. With the flag false, both behave as they do now. The shop popup, which waits on CanShowRewarded up to its time limit, will keep waiting while another ad plays, which is what I want.

The risk is a flag that stays up: it would now block every later ad. So it still has to be checked that the result callback lowers it for finished, skipped and failed alike, and before subscribers run. A panel that reads CanShowRewarded before the result arrives will also see false. A test should pin down that a second call during an ad gets null exactly once, that the first caller still receives its own result, and that a new ad can start afterwards.

@@ -37,8 +37,8 @@
     }
 
     /// <summary>
-    /// Rewarded video through Unity Ads. Audio is muted while an ad shows; AdFinishedEvent brings
-    /// it back whatever the result.
+    /// Rewarded video through Unity Ads, one ad at a time. Audio is muted while an ad shows;
+    /// AdFinishedEvent brings it back whatever the result.
     /// </summary>
     public class UnityAds
     {
@@ -49,7 +49,10 @@
         public event AdFinished AdFinishedEvent;
 
         public bool ShowingRewardedAd { get; private set; }
-        public bool CanShowRewarded => Advertisement.IsReady(RewardedPlacementId);
+        /// <summary>
+        /// True when an ad is loaded and no other ad is showing.
+        /// </summary>
+        public bool CanShowRewarded => !ShowingRewardedAd && Advertisement.IsReady(RewardedPlacementId);
 
         public UnityAds()
         {
@@ -58,10 +61,18 @@
 
         /// <summary>
         /// The callback gets true for a finished ad, false for a skipped one and null when the ad
-        /// failed to show.
+        /// failed to show. A call made while another ad is showing gets null at once and leaves
+        /// that ad, its sound and its result alone.
         /// </summary>
         public void ShowRewardedAd(Action<bool?> callback)
         {
+            // No AdFinishedEvent here: it would bring the audio back under the running ad.
+            if (ShowingRewardedAd)
+            {
+                callback(null);
+                return;
+            }
+
             Globals.Instance.AudioManager.MuteAllAudio();
             ShowingRewardedAd = true;
             Advertisement.Show(RewardedPlacementId, new ShowOptions { resultCallback = result =>
